A caller that wants to store a tenant's key vault settings has to know beforehand whether that tenant already has a configuration. Only then can it pick between the separate save and update operations. Each caller has to do that lookup itself, and a wrong guess sends the settings to the wrong operation. The manager should offer one operation that stores the settings either way. The existing operations must keep their results and their error behaviour: reads log failures, writes only rethrow. Each method also repeats the same per-call setup and error handling, and that repetition should not grow with the new operation.

Each public method of KeyVaultConfigManager follows one pattern. It opens an NLogger scope with its own arguments, creates a fresh KeyVaultSetup inside a try block, and returns that object's result. In the catch block it rethrows. IsKeyVaultEnabled and GetKeyVaultConfig call nlog.logError before the bare throw. UpdateKeyVaultConfig and SaveKeyVaultConfig rethrow without logging. The class keeps no state, as its header comment says.

That leaves every caller to handle the common case of "store these settings". The controller exposes save and update as two separate entry points and passes the posted dictionary straight through. A client that does not know whether the tenant already has a configuration must first call the read endpoint, look at the result, and then call the right write endpoint. That takes two round trips, and the choice rests on a value the client has to interpret itself. GetKeyVaultConfig returns KeyVaultSetup's KeyVaultInfo with no null check or defaulting. So a missing configuration probably shows up as null, and each caller has to know that.

I want a combined operation in this layer, SaveOrUpdateKeyVaultConfig. It reads the current configuration through KeyVaultSetup.GetKeyVaultConfig. If that returns null it calls SaveKeyVaultConfig; otherwise it calls UpdateKeyVaultConfig. It returns that method's integer result unchanged, like the existing write methods. The manager already owns this pairing of read and write calls for one tenant and user, so the decision fits here better than in the controller or in every client.

Writing the new method in the existing style would add a fifth copy of the same try and catch scaffold. That scaffold is already duplicated four times, with the logging difference buried in each catch. So I move the scaffold into one private static generic helper, RunWithKeyVaultSetup. It takes the caller's NLogger, a logErrors flag and a System.Func<KeyVaultSetup, T>. It creates the KeyVaultSetup inside the try and runs the operation. On failure it calls logError only when the flag is set, then rethrows with a bare throw. Each public method still creates its own NLogger with MethodBase.GetCurrentMethod(). That call has to stay in the public method so the logged method name does not become the helper's name. I fully qualify System.Func the same way the file already writes System.Exception and System.Reflection, so no new using directive is needed.

I also considered making the new method call this class's own GetKeyVaultConfig, then SaveKeyVaultConfig or UpdateKeyVaultConfig. That would open two or three nested NLogger scopes and two KeyVaultSetup instances for one request. It would also mix logging rules: the inner read would log failures while the write would not. Calling KeyVaultSetup directly on a single instance inside one scope keeps the new method consistent with the others. It logs once, under its own name, with its own arguments. I assume the KeyVaultSetup instance can serve a read followed by a write. It is created per call and probably opens its own context per method, but that still has to be checked.

For logging, the new method follows the write methods and passes false, so failures are rethrown without logError. That matches the header comment's rule that read methods log and write methods do not. The method's main effect is a write, and the single NLogger scope still records the call and its arguments. I list the NLogger arguments as keyVaultConfig, tenantCode, currentUser, the same order SaveKeyVaultConfig uses.

Behaviour of the four existing methods must not change. IsKeyVaultEnabled, for example with tenant "T1" and user "user1", still creates one KeyVaultSetup and returns EnableKeyVault's flag unchanged. If EnableKeyVault throws, logError still runs with that exception and the same exception object is rethrown with its original stack trace. The bare throw now sits in the helper, but it still rethrows the caught exception, not a new one. For UpdateKeyVaultConfig and SaveKeyVaultConfig the flag is false, so a failure is rethrown without logging, exactly as now. Constructing KeyVaultSetup stays inside the try, so a constructor failure is handled as before. The stack trace does gain a lambda frame and the helper frame above the KeyVaultSetup frames, but the throwing frame and exception type are unchanged.

Take a tenant "T2" with no stored configuration. Today a client that guesses wrong and calls UpdateKeyVaultConfig gets whatever KeyVaultSetup returns for an update with nothing to update, probably a zero count. Its settings are not stored. With the new method, GetKeyVaultConfig returns null for "T2", so SaveKeyVaultConfig runs and its count comes back. Now take tenant "T1", which already has a row. GetKeyVaultConfig returns a non-null KeyVaultInfo, so UpdateKeyVaultConfig runs with the same dictionary, tenant and user, just as if the client had chosen update itself.

The main edge case is how KeyVaultSetup reports a missing configuration. If it returns an empty KeyVaultInfo rather than null, the null test would always choose update. That has to be confirmed against KeyVaultSetup before relying on the method. A second case is two concurrent first-time requests for the same tenant. Both can see null and both can call SaveKeyVaultConfig. This layer cannot serialise them; any uniqueness has to come from storage, as it already must for two plain save calls today. A failure in the read is rethrown without logging and no write is attempted. That is the safe outcome, because the method then cannot save over an existing row.

Callers are unaffected. The controller's three calls keep their signatures and results, and the class is still registered as scoped with no constructor change. The new method is purely additive. Exposing it over HTTP would be a separate change in the controller. The header comment needs mending: it says each method returns KeyVaultSetup's result directly and names only update and save as non-logging. I extend it to mention the read-then-choose step and include the new method among the write methods. The comment about the bare throw moves into the helper's summary, where the throw now lives.

A test should pin down several things. The combined method must call save when the lookup yields null and update when it yields a configuration, returning that call's integer unchanged. A failure in IsKeyVaultEnabled or GetKeyVaultConfig must still reach logError and be rethrown as the same exception instance. A failure in the update, save and combined methods must be rethrown without logError. Since KeyVaultSetup is created with new, this is probably easiest as an integration test against a test tenant with and without a stored configuration.

Nothing else in the class depends on the old try blocks. Every public method ends in a single return of the helper's result, and the using-declaration still disposes the NLogger when the method exits, whether it returns or throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps the key vault settings operations of KeyVaultSetup for one tenant and user. Each method
  * opens an NLogger scope with its arguments, creates a new KeyVaultSetup, and returns that
- * object's result directly. No state is kept between calls, so the methods can be called in any
- * order. The read methods pass exceptions to logError before rethrowing them. The update and save
- * methods rethrow without logging.
+ * object's result directly; SaveOrUpdateKeyVaultConfig first reads the current configuration on
+ * that object to choose between save and update. No state is kept between calls, so the methods
+ * can be called in any order. The read methods pass exceptions to logError before rethrowing them.
+ * The update, save and save-or-update methods rethrow without logging.
  */
 using eInspectionPlus.Common;
 using eInspectionPlus.Data.Common;
@@ -26,18 +27,7 @@
                 tenantCode,
                 currentUser
             });
-            try
-            {
-                KeyVaultSetup keyVaultEf = new KeyVaultSetup();
-                return keyVaultEf.EnableKeyVault(tenantCode, currentUser);
-            }
-            catch (System.Exception ex)
-            {
-                nlog.logError(ex);
-                // A bare throw keeps the original stack trace, so callers see the KeyVaultSetup
-                // exception rather than one raised here.
-                throw;
-            }
+            return RunWithKeyVaultSetup(nlog, true, keyVaultEf => keyVaultEf.EnableKeyVault(tenantCode, currentUser));
         }
 
         /// <summary>
@@ -50,16 +40,7 @@
                 tenantCode,
                 currentUser
             });
-            try
-            {
-                KeyVaultSetup keyVaultEf = new KeyVaultSetup();
-                return keyVaultEf.GetKeyVaultConfig(tenantCode, currentUser);
-            }
-            catch (System.Exception ex)
-            {
-                nlog.logError(ex);
-                throw;
-            }
+            return RunWithKeyVaultSetup(nlog, true, keyVaultEf => keyVaultEf.GetKeyVaultConfig(tenantCode, currentUser));
         }
 
         /// <summary>
@@ -74,17 +55,8 @@
                 currentUser,
                 keyVaultConfig
             });
-            try
-            {
-                KeyVaultSetup keyVaultEf = new KeyVaultSetup();
-                return keyVaultEf.UpdateKeyVaultConfig(keyVaultConfig, tenantCode, currentUser);
-            }
-            catch (System.Exception)
-            {
-                // The exception is rethrown without calling logError, unlike in the two read
-                // methods.
-                throw;
-            }
+            // The exception is rethrown without calling logError, unlike in the two read methods.
+            return RunWithKeyVaultSetup(nlog, false, keyVaultEf => keyVaultEf.UpdateKeyVaultConfig(keyVaultConfig, tenantCode, currentUser));
         }
         /// <summary>
         /// Follows the same pass-through pattern as UpdateKeyVaultConfig but calls
@@ -98,13 +70,51 @@
                 tenantCode,
                 currentUser
             });
+            return RunWithKeyVaultSetup(nlog, false, keyVaultEf => keyVaultEf.SaveKeyVaultConfig(keyVaultConfig, tenantCode, currentUser));
+        }
+
+        /// <summary>
+        /// Reads the tenant's current key vault configuration and calls SaveKeyVaultConfig when
+        /// KeyVaultSetup returns none, or UpdateKeyVaultConfig when one exists, returning that
+        /// method's integer result unchanged. Both calls use the same KeyVaultSetup instance. Like
+        /// the update and save methods, failures are rethrown without logging.
+        /// </summary>
+        public int SaveOrUpdateKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
+        {
+            using NLogger nlog = new NLogger(currentUser, tenantCode, System.Reflection.MethodBase.GetCurrentMethod(), new object[]
+            {
+                keyVaultConfig,
+                tenantCode,
+                currentUser
+            });
+            return RunWithKeyVaultSetup(nlog, false, keyVaultEf =>
+            {
+                KeyVaultInfo existingConfig = keyVaultEf.GetKeyVaultConfig(tenantCode, currentUser);
+                return existingConfig == null
+                    ? keyVaultEf.SaveKeyVaultConfig(keyVaultConfig, tenantCode, currentUser)
+                    : keyVaultEf.UpdateKeyVaultConfig(keyVaultConfig, tenantCode, currentUser);
+            });
+        }
+
+        /// <summary>
+        /// Creates a new KeyVaultSetup, runs the operation on it and returns its result. When
+        /// logErrors is true a failure is passed to logError first. Either way a bare throw keeps
+        /// the original stack trace, so callers see the KeyVaultSetup exception rather than one
+        /// raised here.
+        /// </summary>
+        private static T RunWithKeyVaultSetup<T>(NLogger nlog, bool logErrors, System.Func<KeyVaultSetup, T> operation)
+        {
             try
             {
                 KeyVaultSetup keyVaultEf = new KeyVaultSetup();
-                return keyVaultEf.SaveKeyVaultConfig(keyVaultConfig, tenantCode, currentUser);
+                return operation(keyVaultEf);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                if (logErrors)
+                {
+                    nlog.logError(ex);
+                }
                 throw;
             }
         }
